A club that approaches players has no way to see its efforts as a whole. Stored actions can only be read for one player at a time, by a caller who already knows his id, and once an expired interest is deleted nothing leads back to that player. The weekly hours come as a single figure with no hint of who took them. For a given team and week, we want one overview of every player approached or interested: current interest if any, past actions, hours that week, and overall hours, money and effect. Existing lookups must keep their results.

The data for this overview is already stored; it just cannot be reached from the team's side. Interests live in DYN_interet_joueur and actions in DYN_manifestation_interet, and both carry id_joueur and id_equipe. Yet the history lookup takes a player id and a team id together, so whoever calls it must know which player to ask about. Nothing answers the opposite question: which players has this team spent time on?

The gap widens with time. Interest rows whose end date has passed are deleted, while actions remain in the history. A player whose interest has lapsed therefore drops out of every interest lookup, though the hours and euros spent on him are still in the database. Those are exactly the players a user would want to look back on. Starting from the interests and fetching each history would miss them, so the overview has to start from the union of both tables.

The weekly figure has a similar limit. It is a SUM of cout_en_heures filtered on semaine and annee, which returns one number. I know the service subtracts it from 10 to get the hours left, so that number has to stay as it is. What is missing is the share each player took, and I want that share to be counted by the same rule as the total.

That leads to the first design decision. I could recompute the week from DateAction for each action, but the weekly query matches on the week and year stored with the row. If the two ever disagreed, the shares would not add up to the total. So ManifestationInteretPassee keeps the stored semaine and annee, just as it already keeps the stored effect, and the overview compares those values with the week requested. The names SemaineEnregistree and AnneeEnregistree follow _effetEnregistre.

This does touch the existing history read, since it builds the same class. Its results stay the same, but the constructor now converts two more columns. The insert names semaine and annee alongside effet in the same statement, so every row written there has them. A row put in by some other route with a null week would now fail to read; I consider that unlikely, but old saved games are worth a check.

The second decision is where to add things up. A GROUP BY with SUM and MAX would return compact rows, but it would lose the individual actions, and a screen showing this overview will probably want them. It would also send a MAX over date_action through Requete.Date, and I would rather not rely on how a computed column comes back from SQLite compared with a plain one. Reading the rows through the mapping that already exists and totalling them with LINQ avoids both problems, and one team's history should be small enough for that.

The result needs a type of its own, because neither JoueurInteret nor ManifestationInteret can hold the combination. I make it a public nested class, SuiviJoueur, with private setters and an internal constructor, so outside this assembly it can only be obtained from the lookup. Its action list is typed as ManifestationInteret, since ManifestationInteretPassee is private and cannot appear in a public signature. That is also why the week's hours are worked out before the object is built and passed in as a plain number.

Reading takes two queries whatever the number of players: one for the team's interests and one for its actions. The obvious alternative, calling the existing per-player history in a loop, would cost one query per player and would still need a list of players to start from. Both private readers return dictionaries keyed by player id, so joining them is a union of the keys followed by two TryGetValue calls.

Interests need some care. PersisterInteretJoueur does not check whether a row already exists for the same player and team, so duplicates are possible in principle. A direct ToDictionary on the player id would then throw and take the whole overview down with it. Instead I order by id, group by player and keep the last, so the most recently inserted row wins. An interest past its end date but not yet deleted still appears, because this lookup does not do the cleanup's work, and the caller can read DateFin on the object.

Take team 4 in week 10 of 2030. Player 12 has an action in week 9 costing 2 hours and 0 euros with effect -2, then one in week 10 costing 3 hours and 500 euros with effect 5, and his interest has since been deleted. Player 20 has an interest and no action. Today the weekly total for 10 and 2030 is 3, assuming no other rows, with nothing to say it went to player 12. His two actions can be read only by someone who already asks for 12.

With the overview, the same data gives two entries. Player 12 comes first with a null Interet, two actions, HeuresDeLaSemaine at 3, HeuresTotales at 5, EurosDepenses at 500, EffetTotal at 3 and DerniereManifestation set to the date of the second action. Player 20 follows with his interest, an empty action list, zeros for every total and a null last date. The week's hours add up to 3, matching the weekly total. That match holds as long as the rows of that week all belong to the team asked about, because the weekly query has no team filter.

A few details of the totals are deliberate. Euros are summed as long, since each cost is an int and LINQ's int Sum throws on overflow; large amounts over a long game should not break the overview. The effect is the sum of the recorded effects, not a claim about the present interest, which may have been limited or altered elsewhere. The property's comment says so, to stop anyone reading it as ValeurInteret.

Order matters for a list people will read. I sort by last action, most recent first, and then by player id so that ties come out the same way every time. A null date compares lower than any real one, so a descending sort puts players with no action at the end without a special case. Within a player, actions stay oldest first, with the row id deciding between actions on the same date, and GroupBy preserves that order. The last element is therefore the latest action.

Tests should pin down the two players above, including the deleted interest and the interest with no action. They should also cover two interest rows for the same player and team, where the higher id must be returned, and an action with the right week number but another year, which must count in the overall hours and not in the week's. A team with no rows at all should get an empty list. The existing history and weekly total deserve a check on the same data too, to confirm their results have not moved.

@@ -5,7 +5,8 @@
  * rows whose end date has passed are deleted. Each action is inserted with its week and year, and
  * the weekly hours total filters on those two columns. Actions read back are wrapped in
  * ManifestationInteretPassee, which keeps the effect stored at the time instead of working out a
- * new one.
+ * new one. The follow-up of a team's approaches joins both tables in memory: one SuiviJoueur per
+ * player, with his interest if he has one, the actions made and what they cost.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             /// </summary>
             private readonly short _effetEnregistre;
 
+            /// <summary>Week stored with the action, as the weekly hours total filters on it.</summary>
+            public int SemaineEnregistree { get; private set; }
+
+            /// <summary>Year stored with the action, as the weekly hours total filters on it.</summary>
+            public int AnneeEnregistree { get; private set; }
+
             /// <summary>
             /// Built from one DYN_manifestation_interet row. The columns read here are the ones
             /// PersisterManifestationInteret writes.
@@ -48,6 +55,8 @@
                 // the base left in _effet.
                 _effet = _effetEnregistre;
                 _reponseDuJoueur = Convert.ToString(r["reponse_du_joueur"]);
+                SemaineEnregistree = Convert.ToInt32(r["semaine"]);
+                AnneeEnregistree = Convert.ToInt32(r["annee"]);
             }
 
             /// <summary>
@@ -65,6 +74,47 @@
             public override void SimulerLEffetDeLaManifestation(EquipeClub equipe)
             {
                 _effet = _effetEnregistre;
+            }
+        }
+
+        /// <summary>Follow-up of one team's approaches to one player: his interest, the actions made and their cost.</summary>
+        public sealed class SuiviJoueur
+        {
+            public int IdJoueur { get; private set; }
+
+            /// <summary>The interest stored for the team, or null when there is none (never created, or deleted once expired).</summary>
+            public JoueurInteret Interet { get; private set; }
+
+            /// <summary>The team's actions toward the player, oldest first. Empty when only an interest is stored.</summary>
+            public List<ManifestationInteret> Manifestations { get; private set; }
+
+            /// <summary>Hours the player took in the week the follow-up was asked for.</summary>
+            public int HeuresDeLaSemaine { get; private set; }
+
+            /// <summary>Hours of all the actions, whatever their week.</summary>
+            public int HeuresTotales { get; private set; }
+
+            public long EurosDepenses { get; private set; }
+
+            /// <summary>Sum of the recorded effects. It is not the present value of the interest.</summary>
+            public int EffetTotal { get; private set; }
+
+            /// <summary>Date of the latest action, or null when there is none.</summary>
+            public DateTime? DerniereManifestation { get; private set; }
+
+            /// <summary>The actions must be given oldest first.</summary>
+            internal SuiviJoueur(int id_joueur, JoueurInteret interet, List<ManifestationInteret> manifestations, int heuresDeLaSemaine)
+            {
+                IdJoueur = id_joueur;
+                Interet = interet;
+                Manifestations = manifestations;
+                HeuresDeLaSemaine = heuresDeLaSemaine;
+                HeuresTotales = manifestations.Sum(u => u.CoutEnHeures);
+                // Summed as long: the int version of Sum throws when the total goes over an int.
+                EurosDepenses = manifestations.Sum(u => (long)u.CoutEnEuros);
+                EffetTotal = manifestations.Sum(u => u.Effet);
+                if (manifestations.Count > 0)
+                    DerniereManifestation = manifestations[manifestations.Count - 1].DateAction;
             }
         }
 
@@ -95,6 +145,15 @@
             // Only the team ids are passed as parameters, so an interest for a team outside the
             // list is left out.
             return Requete.Lire("SELECT * FROM DYN_interet_joueur WHERE id_equipe IN (@equipe)", new { equipe = equipes.Select(u => u.IdEquipe) }, Lire);
+        }
+
+        /// <summary>The interest of each player for one team, by player id.</summary>
+        private static Dictionary<int, JoueurInteret> RechercherLesInteretsPourLEquipe(int id_equipe)
+        {
+            // PersisterInteretJoueur does not check for another row of the same player and team.
+            // If there are several, the one with the highest id is kept.
+            return Requete.Lire("SELECT * FROM DYN_interet_joueur WHERE id_equipe=@id_equipe ORDER BY id", new { id_equipe }, Lire)
+                .GroupBy(u => u.IdJoueur).ToDictionary(u => u.Key, u => u.Last());
         }
 
         /// <summary>Every interest, grouped by player id.</summary>
@@ -136,7 +195,7 @@
         {
             // No id is read back for the action. semaine and annee are stored so the weekly total
             // can sum by week without date arithmetic in SQL; an action costing 3 hours in week 10
-            // adds 3 to that week's total.
+            // adds 3 to that week's total, and to the player's hours of that week in the follow-up.
             Requete.Modifier("INSERT INTO DYN_manifestation_interet (id_joueur, id_equipe, date_action, semaine, annee, type_manifestation, cout_en_heures, " +
                 "cout_en_euros, effet, reponse_du_joueur, orientation_sujet_conversation, informations_complementaires) VALUES (@id_joueur, @id_equipe, @date, " +
                 "@semaine, @annee, @type, @heures, @euros, @effet, @reponse, @orientation, @informations)",
@@ -153,6 +212,15 @@
                 new { id_joueur, id_equipe }, r => (ManifestationInteret)new ManifestationInteretPassee(r));
         }
 
+        /// <summary>Every action of one team, by player id, the oldest first for each player.</summary>
+        private static Dictionary<int, List<ManifestationInteretPassee>> RechercherLesManifestationsDeLEquipe(int id_equipe)
+        {
+            // GroupBy keeps the order of the rows; the id settles actions made on the same date.
+            return Requete.Lire("SELECT * FROM DYN_manifestation_interet WHERE id_equipe=@id_equipe ORDER BY date_action, id",
+                new { id_equipe }, r => new ManifestationInteretPassee(r))
+                .GroupBy(u => u.IdJoueur).ToDictionary(u => u.Key, u => u.ToList());
+        }
+
         /// <summary>Hours of the weekly time budget the user's actions took in the given week.</summary>
         public static int RechercherLeNombreDHEuresUtiliseesCetteSemaine(int semaine, int annee)
         {
@@ -160,5 +228,31 @@
             // way Date_Utils.GetWeekNumber counted it when the action was saved.
             return Requete.Entier("SELECT SUM(cout_en_heures) FROM DYN_manifestation_interet WHERE semaine=@semaine AND annee=@annee", new { semaine, annee });
         }
+
+        /// <summary>
+        /// Every player the team has approached or who has an interest for it, the latest approached
+        /// first and those never approached last. The week and year are counted as for
+        /// RechercherLeNombreDHEuresUtiliseesCetteSemaine.
+        /// </summary>
+        public static List<SuiviJoueur> RechercherLeSuiviDesJoueurs(int id_equipe, int semaine, int annee)
+        {
+            Dictionary<int, JoueurInteret> interets = RechercherLesInteretsPourLEquipe(id_equipe);
+            Dictionary<int, List<ManifestationInteretPassee>> manifestations = RechercherLesManifestationsDeLEquipe(id_equipe);
+            List<SuiviJoueur> suivis = new List<SuiviJoueur>();
+            // Both sets of ids are needed: an expired interest is deleted while its actions stay,
+            // and an interest can exist without any action.
+            foreach (int id_joueur in manifestations.Keys.Union(interets.Keys))
+            {
+                JoueurInteret interet;
+                interets.TryGetValue(id_joueur, out interet);
+                List<ManifestationInteretPassee> actions;
+                if (!manifestations.TryGetValue(id_joueur, out actions))
+                    actions = new List<ManifestationInteretPassee>();
+                int heures = actions.Where(u => u.SemaineEnregistree == semaine && u.AnneeEnregistree == annee).Sum(u => u.CoutEnHeures);
+                suivis.Add(new SuiviJoueur(id_joueur, interet, actions.ToList<ManifestationInteret>(), heures));
+            }
+            // A null date is lower than any other, so players without an action end the list.
+            return suivis.OrderByDescending(u => u.DerniereManifestation).ThenBy(u => u.IdJoueur).ToList();
+        }
     }
 }
